Buying and unlocking a power item is harder to follow than it should be. The per-frame poll calls the unlock step even while the power is still locked, leaving that step to test the flag again and back out, and the purchase itself sits nested inside its price check. Make each decision happen once, where it belongs, with prices, refusals and unlock behaviour exactly as they are today.

While a power is locked, every frame `Update` copies the manager's flag into `unLock` and then calls `UnlockPower` regardless. `UnlockPower` opens by testing `unLock` and returning when it is false, so the real decision sits in the callee while the caller reads as if it always unlocks. `Update` also tests the same field at its top, in the opposite sense, so I have to hold both methods in my head to see that the sprites are swapped only once. `getPower` has a milder form of the same awkwardness: right after an early return, the price test switches style and wraps the whole purchase in a block.

I want `Update` to own the decision. It returns if the item is already unlocked, returns if the shared state still says locked, and otherwise sets `unLock` and calls `UnlockPower`, which can then simply do its work. I considered keeping the guard in `UnlockPower` as a safety net, but the method is private and its call comes from `Update`, so the guard would only repeat a test just made. Folding the method into `Update` would also work, yet keeping the visual change under its own name leaves the polling code short.

The order in `Update` matters. Today `unLock` is already true when `UnlockPower` starts, so if something inside it throws, the next frame does not try again. I keep that by assigning the field before the call. The lookup through `TreesState` stays as it is, and if it throws, `unLock` is still false afterwards, as now. The comment about polling stopping once the power is unlocked also remains true.

In `getPower` the condition has to be inverted with care, because `gemToken` must be strictly greater than `GumToPay` to buy. The opposite is less than or equal, not less than. With a balance of 2 and a price of 2, the present test `2 > 2` is false and the body is skipped; the new test `2 <= 2` is true and the method returns, so nothing is bought either way. With a balance of 5 and a price of 2, `5 > 2` enters the block today, and `5 <= 2` falls through to the same two calls in the new form. Both values are probably integers, in which case the two forms agree for every input. `ActivePowerByName` still runs before `UpdateUnlockStage`, with the same arguments.

The existing play-through tests already click a power with a balance equal to its price and expect a refusal, which is the case a careless inversion would break, so that check is the one to watch. For the polling side, a test should pin that a locked item keeps its original icon across several frames, and that once the shared flag turns true the icon changes on the next `Update` and `UnlockPower` does not run again on later frames.

@@ -61,15 +61,9 @@
 
 
     }
+    // Shows the power as unlocked. Update decides when, and calls this only once.
     private void UnlockPower()
     {
-        //if there state false return
-        if (!unLock)
-        {
-            return;
-        }
-
-
         //update item icon and line
         iconItem.sprite = Information.Power.IconWhenUnlock;
 
@@ -87,19 +81,16 @@
         {
             return;
         }
-        // Strictly greater, so a balance equal to the price cannot buy; e.g. 10 gems does not buy
-        // a 10-gem power.
-        if (manager.gemToken > Information.Power.GumToPay)
+        // A balance equal to the price is refused too; e.g. 10 gems does not buy a 10-gem power.
+        if (manager.gemToken <= Information.Power.GumToPay)
         {
-            //Active Power from tree parent
-            transform.parent.GetComponent<PowerTree>().ActivePowerByName(Information.Power.name);
-            //Update UNLOCK IN MANGER
-            manager.UpdateUnlockStage(Information.index, Information.TreeIndex, Information.Power.GumToPay);
-
-
+            return;
         }
 
-
+        //Active Power from tree parent
+        transform.parent.GetComponent<PowerTree>().ActivePowerByName(Information.Power.name);
+        //Update UNLOCK IN MANGER
+        manager.UpdateUnlockStage(Information.index, Information.TreeIndex, Information.Power.GumToPay);
     }
 
 
@@ -108,7 +99,10 @@
         // Polls the manager's shared state so unlocks loaded or bought elsewhere show up without a
         // callback; once unlocked (which nothing reverts) the unlock has run and polling stops.
         if (unLock) return;
-        unLock = manager.TreesState[Information.TreeIndex].powers[Information.index].unLock;
+        if (!manager.TreesState[Information.TreeIndex].powers[Information.index].unLock) return;
+
+        // Set first, so the unlock is not run again even if UnlockPower throws.
+        unLock = true;
         UnlockPower();
     }
 
